The typed setters on the dialog row repeat every property name as a hand-typed string literal. SetInt and SetString do the same job, yet SetString uses a nested, negated if chain that is hard to read and hard to extend. If a property is renamed, its literal silently drifts and the loader stops filling that field without any compiler error. The setters should read alike, their names should stay tied to the properties they set, and behaviour should not change: exact, case-sensitive property names, with null or unknown names ignored.

Today SetInt switches on columnName and compares it against eight string literals: "DialogId", "DialogGroupId", "CharacterId", "FaceAnimation", "BodyAnimation", "ItemId", "StructureId" and "DialogOrder". Each literal has to match the property it assigns, character for character, and nothing checks this. SetString reaches the same result in a different shape. It copies columnName into a local, returns early on null, then tests `!(name == "IconPath")` and, inside that branch, `!(name == "DialogText")`. Only two names are involved, but the double negation hides the one fact that matters: which name sets which property.

The duplication matters because each name exists twice, once as the property and once as a literal. The loader fills rows through these setters, and the view model reads CharacterId, ItemId, StructureId, DialogText and the animations straight from the object, while the view reads DialogOrder. If someone renamed one of those properties, callers would be fixed by the compiler, but the setter's literal would not. The loader would then quietly leave that field at its default. That kind of silent mismatch is the weakness I want gone.

I plan to use `nameof(...)` for every case label. `nameof` yields a compile-time constant string, so it is valid as a switch case label, and it produces exactly the text the literals hold today, because the literals are already the property names. The mapping stays the same, but a rename now updates the label automatically, and a typo becomes a compile error. I am keeping the comparison on the C# property name and not switching to the snake_case column names from the Column attributes. The header comment and the SetInt summary both say the property name is the contract, and changing it would break whatever loader calls these methods today.

For SetString I am replacing the nested ifs with the same switch layout SetInt uses: a case for IconPath, a case for DialogText, and a default that returns. Both setters then look alike, and adding another string property becomes one more case, not another layer of negated conditions. I considered a shared dictionary of property names to setter delegates, but with only two typed setters that store anything it would add machinery and allocation for little gain. It would also break the plain switch style the file already uses.

The null name is the edge case I need to check. The current SetString returns explicitly when name is null. In C# a switch on a null string matches no string case label and falls to default without throwing, which SetInt already relies on, as its summary says. So SetString(null, "x") still leaves the object unchanged. I am rewording the SetString summary so it no longer promises an early return that does not exist as a separate step, while still saying a null name is ignored and a null value for a known name is stored as null.

Some examples. SetString("DialogText", "Hello") sets DialogText to "Hello" under the current code and under the new code. SetString("dialog_text", "Hello") is ignored in both, since matching stays exact and case-sensitive. SetString("IconPath", null) stores null in IconPath in both. SetInt("DialogOrder", 3) sets DialogOrder to 3, and SetInt("dialogorder", 3) is ignored, exactly as the existing summary describes.

Nothing else has to change. The empty setters for float, double, bool and the other types keep their bodies, the property declarations and attributes stay as they are, and the table mapping is untouched. The file header comment remains accurate, because the setters still pick their target by property name and ignore unknown names. No public signature changes, so the view model's reads and any loader calls compile and behave as before.

A test should call each of the eight SetInt names and both SetString names once and check that only the matching property changes. It should also check that a null name, a snake_case column name and a differently cased name leave a fresh Dialog equal to its defaults. Those cases pin down that moving to `nameof` keeps the exact strings that are accepted today.

@@ -23,28 +23,28 @@
 		{
 			switch (columnName)
 			{
-			case "DialogId":
+			case nameof(DialogId):
 				this.DialogId = value;
 				return;
-			case "DialogGroupId":
+			case nameof(DialogGroupId):
 				this.DialogGroupId = value;
 				return;
-			case "CharacterId":
+			case nameof(CharacterId):
 				this.CharacterId = value;
 				return;
-			case "FaceAnimation":
+			case nameof(FaceAnimation):
 				this.FaceAnimation = value;
 				return;
-			case "BodyAnimation":
+			case nameof(BodyAnimation):
 				this.BodyAnimation = value;
 				return;
-			case "ItemId":
+			case nameof(ItemId):
 				this.ItemId = value;
 				return;
-			case "StructureId":
+			case nameof(StructureId):
 				this.StructureId = value;
 				return;
-			case "DialogOrder":
+			case nameof(DialogOrder):
 				this.DialogOrder = value;
 				return;
 			default:
@@ -65,27 +65,19 @@
 		}
 
 		/// <summary>
-		/// A null name returns at once. A null value for a known name is stored as null.
+		/// A null name matches no case and is ignored. A null value for a known name is stored as null.
 		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
-			string name = columnName;
-			if (name == null)
+			switch (columnName)
 			{
+			case nameof(IconPath):
+				this.IconPath = value;
 				return;
-			}
-			if (!(name == "IconPath"))
-			{
-				if (!(name == "DialogText"))
-				{
-					return;
-				}
+			case nameof(DialogText):
 				this.DialogText = value;
 				return;
-			}
-			else
-			{
-				this.IconPath = value;
+			default:
 				return;
 			}
 		}
